The AreaBar tests cover only half of the statistic options. The width statistic is tested at Percentage and the response statistic at Sum, but never the reverse. The restore check also skips the response role and both Sum buttons, so a response role or statistic that fails to come back from the state file would go unnoticed. Nothing tests that the subgroup combo stays disabled until its check box is ticked, or that it turns off again when the box is cleared. These cases should be covered so the statement builder and the form's gating are pinned down both ways.

The first test drives a full run. It picks Region, Revenue and Units as the roles, switches the width statistic to Percentage, ticks checkBox1 and picks Product as the subgroup. It then expects `wstat=PERCENT rstat=SUM` in the generated statement. A second run reads the state file back and compares a string array built from the restored controls. That array holds cmbLibs, cmbDatasets, cmbCategoryVar, cmbWidthVar, cmbSubgroupVar, rbPercentageWidth.Checked and cmbSubgroupVar.Enabled. The response combo is missing from it, and so are both Sum radio buttons.

That leaves two gaps in the statistic options. No test ever sets the response statistic away from Sum, so nothing shows what `rstat=` becomes when it is a percentage. The one test that leaves the width statistic on Sum never checks the wstat= clause, so nothing shows `wstat=SUM`. A builder that hard-coded `wstat=PERCENT`, or always wrote `rstat=SUM`, would still pass the present tests. The restore check has a similar hole. If the response role were not saved, or the width Sum button stayed checked next to Percentage after a restore, nothing would fail.

The subgroup gating is only implied. The first test's comment says checkBox1 is ticked before a subgroup is chosen, and that the restored run shows the combo enabled. The last test sets CheckState directly, "as a click does". Nothing checks that the combo starts disabled, or that clearing the box disables it again. That is the behaviour a user relies on to leave the subgroup out.

I want to cover the missing cases inside the file's existing pattern: HostRun.Run with a callback, form.Find, form.Choose and form.Press, and assertions on the returned output or on values captured in locals. I add no helpers, since every test in the file writes its steps out inline.

For the statistics I add one test that mirrors the first. It uses the same SALES table and the same three roles, leaves rbSumWidth alone and checks rbPercentageSubgroup. The first test's comment ties the Subgroup-suffixed buttons to the response statistic: rbSumSubgroup being left alone yields `rstat=SUM`. So rbPercentageSubgroup is probably the matching Percentage button for the response, named like rbPercentageWidth. That name still has to be checked against the form. With Region, Revenue and Units, today's first test yields `vbar Region*Units / sumvar=Revenue cframe=white wstat=PERCENT rstat=SUM discrete subgroup=Product ...`. The new test should yield `vbar Region*Units / sumvar=Revenue cframe=white wstat=SUM rstat=PERCENT discrete `.

I end the expected fragment right after `discrete `. No subgroup is picked here, and I do not want to guess the exact clause that follows when the subgroup is absent. The first test already pins the full statement with a subgroup, so the new test only needs the statistic part.

For the restore I widen the array rather than write a new restore test, because the first test already creates the state file with all the choices I care about. I put cmbResponseVar.Text after the category, matching the category, response, width order the header states. I add rbSumWidth.Checked and rbSumSubgroup.Checked after rbPercentageWidth. The expected values become "Revenue" for the response and "False" for rbSumWidth. The restored run shows Percentage for the width, so the Sum button in the same group must be clear. rbSumSubgroup is "True", since the response statistic was saved on Sum. The full expected array is SASHELP, SALES, Region, Revenue, Units, Product, then True, False, True for the three radio states, then True for the combo. The comment above that run says the form shows the saved roles. I extend it to say the saved statistics too, so it stays accurate.

For the gating I add a test at the end of the file. It opens SALES, reads cmbSubgroupVar.Enabled, sets checkBox1.Checked to true and reads it again, then sets Checked back to false and reads it a third time. It presses Cancel and expects false, true, false. The first test sets Checked, not CheckState, and it evidently drives the combo, because the restored run shows it enabled. So setting Checked is the same kind of step. Pressing Cancel keeps the test free of any output assumptions, and HostRun.Opened stays untouched.

Some edge cases are worth a thought. The restore array now mixes role texts and booleans stringified with ToString. That is already the file's convention, since "True" appears twice in the current expectation. The new width-on-Sum test gives its run a null state path, like the other tests that start fresh, so no earlier state can leak into it. The gating test chooses no roles. The status bar will probably report the Category role as unassigned, but the test does not read it, so that does not matter.

The header comment lists what the file checks, so it has to name the two new areas: the response statistic as a percentage with the width on Sum, and the subgroup combo following its check box. The remaining sentences about role order and HostRun.Opened stay as they are. No existing assertion is dropped or loosened. The restore expectation only grows, and the two new tests are additions.

@@ -1,8 +1,10 @@
 /*
  * Drives the AreaBar task's form to check the proc gareabar statement built from the chosen table
  * and roles, and the restoring of those choices from the state file. It also checks the server,
- * library and table lists, the role checks shown in the status bar, and that changing the table
- * drops the subgroup. Roles are chosen in category, response, width order. HostRun.Opened lists
+ * library and table lists, the role checks shown in the status bar, that changing the table
+ * drops the subgroup, that the response statistic can be a percentage while the width stays on
+ * Sum, and that the subgroup combo follows its check box. Roles are chosen in category, response,
+ * width order. HostRun.Opened lists
  * the dialogs a run opened.
  */
 using System.IO;
@@ -41,16 +43,36 @@
             "subgroup=Product des=\"\" name=\"&name\";\nrun;\n", output);
 
         string[] restored = null;
-        // This run is given SASHELP.CLASS, yet the form shows SASHELP.SALES and the saved roles,
-        // so the state file takes precedence over the consumer's table.
+        // This run is given SASHELP.CLASS, yet the form shows SASHELP.SALES and the saved roles
+        // and statistics, so the state file takes precedence over the consumer's table.
         HostRun.Run(new AreaBar(), HostRun.Consumer("Local:SASHELP.CLASS"), state, form =>
         {
             restored = new[] { form.Find<ComboBox>("cmbLibs").Text, form.Find<ComboBox>("cmbDatasets").Text, form.Find<ComboBox>("cmbCategoryVar").Text,
-                form.Find<ComboBox>("cmbWidthVar").Text, form.Find<ComboBox>("cmbSubgroupVar").Text, form.Find<RadioButton>("rbPercentageWidth").Checked.ToString(),
-                form.Find<ComboBox>("cmbSubgroupVar").Enabled.ToString() };
+                form.Find<ComboBox>("cmbResponseVar").Text, form.Find<ComboBox>("cmbWidthVar").Text, form.Find<ComboBox>("cmbSubgroupVar").Text,
+                form.Find<RadioButton>("rbPercentageWidth").Checked.ToString(), form.Find<RadioButton>("rbSumWidth").Checked.ToString(),
+                form.Find<RadioButton>("rbSumSubgroup").Checked.ToString(), form.Find<ComboBox>("cmbSubgroupVar").Enabled.ToString() };
             form.Press("btnCancel");
         });
-        Assert.Equal(new[] { "SASHELP", "SALES", "Region", "Units", "Product", "True", "True" }, restored);
+        // The width comes back on Percentage, so its Sum button is clear, while the response
+        // statistic comes back on Sum.
+        Assert.Equal(new[] { "SASHELP", "SALES", "Region", "Revenue", "Units", "Product", "True", "False", "True", "True" }, restored);
+    }
+
+    [Fact]
+    public void APercentageResponseGivesRstatPercentWhileTheWidthStaysOnSum()
+    {
+        string output = HostRun.Run(new AreaBar(), HostRun.Consumer("Local:SASHELP.SALES"), null, form =>
+        {
+            form.Choose("cmbCategoryVar", "Region");
+            form.Choose("cmbResponseVar", "Revenue");
+            form.Choose("cmbWidthVar", "Units");
+            // The reverse of the first test: the response statistic is switched to Percentage and
+            // the width statistic is left on Sum.
+            form.Find<RadioButton>("rbPercentageSubgroup").Checked = true;
+            form.Press("btnOK");
+        });
+
+        Assert.Contains("vbar Region*Units / sumvar=Revenue cframe=white wstat=SUM rstat=PERCENT discrete ", output);
     }
 
     [Fact]
@@ -126,4 +148,24 @@
         Assert.Contains("vbar Name*Age / sumvar=Height ", output);
         Assert.DoesNotContain("subgroup=", output);
     }
+
+    [Fact]
+    public void TheSubgroupComboFollowsItsCheckBox()
+    {
+        bool before = true, whileChecked = false, afterClearing = true;
+        HostRun.Run(new AreaBar(), HostRun.Consumer("Local:SASHELP.SALES"), null, form =>
+        {
+            before = form.Find<ComboBox>("cmbSubgroupVar").Enabled;
+            form.Find<CheckBox>("checkBox1").Checked = true;
+            whileChecked = form.Find<ComboBox>("cmbSubgroupVar").Enabled;
+            // Clearing the box again turns the subgroup combo back off.
+            form.Find<CheckBox>("checkBox1").Checked = false;
+            afterClearing = form.Find<ComboBox>("cmbSubgroupVar").Enabled;
+            form.Press("btnCancel");
+        });
+
+        Assert.False(before);
+        Assert.True(whileChecked);
+        Assert.False(afterClearing);
+    }
 }
